When a look inspection goes wrong, the answer hides it or misleads. A broken entity scan or tile entity read is swallowed, so a partial result looks complete. A failed claim check returns an error on top of a half-filled block, without saying which step broke. A connected player with no entity gets the same text as an offline one.

Failures should name the step and the kind of exception, never arrive with leftover target data, and partial answers should admit what is missing. Answers from inspections where nothing fails must stay as they are, and existing error texts should keep their opening words.

Inspect promises that failures come back as Error text rather than as exceptions, and it keeps that promise only loosely. There are two empty catch blocks, one closing the entity scan and one around the tile entity read, and an outer catch that writes "inspection failed: " plus the exception message onto whatever response exists at that moment. The first two lose information, and the third mixes an error with data that is already filled in.

The entity scan matters most, because its outcome decides what the player is told. If it throws, the method carries on to the block steps, which is sensible, but nothing remembers the failure. Suppose the scan ends in an InvalidOperationException with the message "Collection was modified" and the ray meets only air. Today the Error is "no object found under crosshair", which claims more than the code knows. With the failure remembered, the Error becomes "no object found under crosshair, but the entity scan broke off (InvalidOperationException: Collection was modified)".

The same doubt applies when something is found after a broken scan. A block or entity is still worth returning, but a nearer entity may have been missed. I do not want to put that into Error, because a consumer probably reads a non-empty Error as a failed inspection and would throw away a usable answer. Description is already free prose, so one extra sentence fits there. An undamaged block then reads "A live server block. Not every nearby entity could be checked, so a closer one may be missing." After a complete scan the added text is empty and the description keeps its present wording.

I consider guarding each entity separately, so that one bad entry does not stop the others. That helps only when an individual entity throws; if the list itself fails while it is being walked, the scan ends anyway and the need to report it remains. Recording the failure at the existing catch covers both cases with one variable and leaves the selection of the nearest entity alone. Finer recovery can come later if it proves necessary.

The tile entity read deserves the same treatment as the scan. When it succeeds and there is no tile entity, TileEntityType is an empty string. When it throws, the assignment never happens and the caller gets whatever the field starts out as, with nothing to tell the two apart. The rest of the block description is sound, so the answer should survive, with " Its tile entity could not be read." appended to the description. I leave TileEntityType itself alone, since inventing a marker value there could confuse code that compares type names.

The claim relation is different. GetClaimRelation runs outside the inner try, so an exception from it reaches the outer catch after Kind, InternalName, DisplayName and Description are set. Softening that into a note is tempting, but a block answer with a missing claim relation could be taken for one about an unclaimed block, and that is a poor thing to guess at. I keep it as a failure of the whole inspection and make the failure clean.

Clean means the outer catch builds a new response, copies PlayerOnline across and sets Error. Resetting the fields one by one would force me to know every default and to remember each field added later; a new object gets both right. Take a claim check that throws a NullReferenceException with the message "Object reference not set to an instance of an object". Today the caller receives Kind "block" with its names plus "inspection failed: Object reference not set to an instance of an object". Afterwards there is no target data, and the same text ends with " (NullReferenceException while checking the claim relation)".

To name the step I need one local string that moves forward as the method does: reading the player's view, reading blocks along the ray, checking the claim relation. Three steps are enough to send a maintainer to the right part of the method. Putting the detail after the message keeps the "inspection failed: " opening intact for anything that matches on it.

The online check has a smaller version of the same problem. It treats a missing client and a missing player entity alike, although the second probably happens while someone is still joining. Telling that person to be online is unhelpful, so this case becomes "player must be online: connected but not in the world yet". PlayerOnline is still not set in either case, so only the wording differs. The handler calls Inspect with the request inside a try, and that call needs no change because the signature and response type are the same.

Tests should pin down that a throwing claim check yields an empty target with PlayerOnline kept and the step named, that a throwing tile entity read still returns the block with the extra sentence, and that a broken scan shows up both in the not-found text and in a found target's description. A run with no failure should also be checked for unchanged wording, since the added text must be empty there.

@@ -4,7 +4,8 @@
  * gathered first. The ray is then stepped in 0.2 increments: at each step the nearest entity wins
  * if it is no farther than the step, otherwise the first non-air block is reported. A block report
  * includes its names, damage-based durability, tile entity type and claim relation. Failures come
- * back as Error text on the response rather than as exceptions.
+ * back as Error text on the response rather than as exceptions. When only the entity scan or the
+ * tile entity read breaks, the rest is still reported and the text says what is missing.
  */
 using System;
 using System.Reflection;
@@ -19,10 +20,21 @@
         public static InspectLookTargetResponse Inspect(InspectLookTargetRequest request)
         {
             InspectLookTargetResponse response = new InspectLookTargetResponse();
+            // The step in progress, so that a failure can name the part of the inspection that broke.
+            string stage = "reading the player's view";
+            // Stays null unless the entity scan breaks off. The answer then admits that an entity may
+            // be missing from it.
+            string scanFailure = null;
             try
             {
                 ClientInfo ci = PlayerResolve.Online(request.PlatformId, out EntityPlayer player);
-                if (ci == null || player == null) { response.Error = "player must be online"; return response; }
+                if (ci == null) { response.Error = "player must be online"; return response; }
+                // A client without a player entity is a different situation from being offline.
+                if (player == null)
+                {
+                    response.Error = "player must be online: connected but not in the world yet";
+                    return response;
+                }
                 response.PlayerOnline = true;
                 World world = GameManager.Instance?.World;
                 if (world == null) { response.Error = "world not loaded"; return response; }
@@ -63,8 +75,16 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    scanFailure = ex.GetType().Name + ": " + ex.Message;
+                }
+                // Empty after a complete scan, so an ordinary description keeps its usual wording.
+                string scanNote = scanFailure == null
+                    ? ""
+                    : " Not every nearby entity could be checked, so a closer one may be missing.";
 
+                stage = "reading blocks along the ray";
                 // Steps run 0.25, 0.45, 0.65 and so on; with range 8 the last point sampled is
                 // near 7.85.
                 for (float distance = 0.25F; distance <= maxDistance; distance += 0.2F)
@@ -83,6 +103,7 @@
                         response.Description = bestEntity is EntityPlayer
                             ? "A nearby survivor. Identity and private survivor details are intentionally hidden."
                             : "A live world entity.";
+                        response.Description += scanNote;
                         response.Distance = bestEntityDistance;
                         return response;
                     }
@@ -99,7 +120,7 @@
                     response.Kind = "block";
                     response.InternalName = internalName;
                     response.DisplayName = ReadString(definition, "GetLocalizedBlockName", internalName);
-                    response.Description = "A live server block" + (blockValue.damage > 0 ? " with damage" : "") + ".";
+                    response.Description = "A live server block" + (blockValue.damage > 0 ? " with damage" : "") + "." + scanNote;
                     response.Distance = distance;
                     int maxDamage = definition?.MaxDamage ?? 0;
                     // Example: MaxDamage 500 and damage 125 give round(100 * 375 / 500) = 75,
@@ -112,15 +133,32 @@
                         object tileEntity = world.GetTileEntity(block);
                         response.TileEntityType = tileEntity?.GetType().Name ?? "";
                     }
-                    catch { }
+                    catch
+                    {
+                        // An empty type normally means there is no tile entity, so say that this one
+                        // is unknown.
+                        response.Description += " Its tile entity could not be read.";
+                    }
+                    // A failure here rejects the whole answer: a block without its claim relation
+                    // could be taken for an unclaimed one.
+                    stage = "checking the claim relation";
                     response.ClaimRelation = MarketCratePolicy.GetClaimRelation(block, ci.PlatformId, ci.InternalId);
                     return response;
                 }
 
                 response.Error = "no object found under crosshair";
+                if (scanFailure != null) response.Error += ", but the entity scan broke off (" + scanFailure + ")";
                 return response;
             }
-            catch (Exception ex) { response.Error = "inspection failed: " + ex.Message; return response; }
+            catch (Exception ex)
+            {
+                // Start from an empty answer: the target may already be half described, and that data
+                // must not travel together with an error.
+                InspectLookTargetResponse failed = new InspectLookTargetResponse();
+                failed.PlayerOnline = response.PlayerOnline;
+                failed.Error = "inspection failed: " + ex.Message + " (" + ex.GetType().Name + " while " + stage + ")";
+                return failed;
+            }
         }
 
         /// <summary>
